The main menu can lock itself up for good when it is asked to open a menu that does not exist. A call to GoToMenu with a negative index, an index equal to or past the end of Menus, or the index of an empty slot throws partway through the transition. By then the transition lock has already been taken, so every later menu change is ignored. The same happens when menuButtons is shorter than Menus. Invalid requests should simply be ignored, with the current menu kept and further navigation still possible. An empty current slot should not release the lock mid-transition.

GoToMenu does its work only when menuAllowed is true. Its first step is to set menuAllowed to false. Only after that does it touch Menus[menuNo]: it reads its transform to look up "MiddleMenuObjects", and then it checks the index with `menuNo >= 0 && menuNo <= Menus.Length`. That check comes too late to protect the lookup. It is also off by one, because `menuNo == Menus.Length` passes it. Take a negative index or one equal to Menus.Length. The FindChild line throws IndexOutOfRangeException, and because the coroutine ends there, menuAllowed stays false for good.

Empty slots fail the same way. AssignMenuIds shows that null entries in Menus are expected. With [A, null, B], a call to GoToMenu(1) dereferences the null slot's transform and throws, again with the lock held. Today both of those calls leave the whole menu system unresponsive. After the fix, both return at once with menuAllowed still true and currentMenu unchanged.

I want the validation to happen before the lock is taken, so that a rejected request leaves no state behind. I'll add a small private helper, IsValidMenu. It returns true only when Menus exists, the index is within 0 to Menus.Length minus one, and the slot is non-null. GoToMenu calls it first and does `yield break` when it fails. The later condition then reduces to `menuNo != currentMenu`. A request for the menu that is already shown keeps its current behaviour: the lock is taken and released with nothing else happening. I chose to reject the request up front rather than keep the existing fallback, which resets currentMenu to fromMenu after a failed show. That fallback can never run. SetLowerBar reads Menus[currentMenu].hasNext one line earlier and would already have thrown on a null target.

There is still one window: the target could be destroyed during the 0.3 second fade. So right after the WaitForSeconds I'll check Menus[menuNo] again. If it is gone, the coroutine restores menuAllowed and stops before hiding anything, so the user stays on the menu they were on. Once that check has passed, the tail of the method can assign prevMenuId and call ShowMenu directly. The dead else branch goes away, and its job is now done by the earlier checks.

The hide step also needs care. If Menus[currentMenu] is null, the current code sets menuAllowed back to true and then does `yield return 0`. That only waits a frame; it does not stop the coroutine. The transition carries on, but the lock is released while the swap is still in progress, so a second tap can start an overlapping transition. An index for currentMenu outside the array would instead throw at that point. I'll guard the hide with IsValidMenu(currentMenu) and drop the early release. With nothing to hide, the transition simply goes on to show the target, and the lock is released at the usual place at the end.

menuButtons is indexed with menuNo, but nothing ties its length to Menus. A scene that wires fewer buttons than menus gets IndexOutOfRangeException there, after HideMenu has already run and with the lock held. Adding `menuNo < menuButtons.Length` to the existing null check treats a missing entry the same as a null one: no shade is shown.

Callers keep working as before. GoToMenuNoEnum(2, false) and the back navigation through prevMenuId pass valid indices in normal play and follow the same path as today. The popup and promo methods are left alone.

A test should pin down several cases. It should call GoToMenu with -1, with Menus.Length, and with the index of a null slot, and assert in each case that no exception escapes, menuAllowed is still true, and currentMenu is unchanged. It should check that a valid transition after one of those rejected calls still goes through. It should also check that a Menus array longer than menuButtons can still reach its last menu, and that the lower-bar state matches that menu's flags.

@@ -133,11 +133,15 @@
 	{
 		if(menuAllowed)
 		{
+			// An index outside Menus or a null slot is ignored before the lock is taken, so a
+			// bad request neither throws nor leaves menuAllowed stuck at false.
+			if(!IsValidMenu(menuNo))
+				yield break;
 			// While a transition runs, further calls do nothing until menuAllowed is set back.
 			menuAllowed = false;
 			Transform middleAnchor = Menus[menuNo].transform.FindChild("MiddleMenuObjects");
 			int fromMenu = currentMenu;
-			if(menuNo >= 0 && menuNo <= Menus.Length && menuNo != currentMenu)
+			if(menuNo != currentMenu)
 			{
 				
 				
@@ -147,36 +151,41 @@
 				LeanTweenExtension.setSprite(LeanTween.alpha(whiteSreen, 1, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeInOutQuad)).setOnComplete(Menus[menuNo].DoneShowing);
 				yield return new WaitForSeconds(0.3f);
 				
-				if(Menus[currentMenu]){
+				// The target may have been destroyed during the fade; stay on the current menu.
+				if(!Menus[menuNo]){
+					menuAllowed = true;
+					yield break;
+				}
+				
+				// currentMenu may point outside Menus or at a null slot; then there is nothing
+				// to hide, and the lock is kept until the new menu is shown.
+				if(IsValidMenu(currentMenu)){
 					Menus[currentMenu].HideMenu();
 				}
-				else{
-					menuAllowed = true;
-					yield return 0;
-				}
 				
 				// SetLowerBar reads currentMenu, so it must be assigned before that call.
 				currentMenu = menuNo;
-				if(menuButtons[menuNo] != null){
+				// menuButtons may be shorter than Menus; menus past its end have no shade.
+				if(menuNo < menuButtons.Length && menuButtons[menuNo] != null){
 					menuButtons[menuNo].ShowMenuShade();
 				}
 				SetLowerBar(currentMenu);
 				
-				if(Menus[currentMenu]){
-					// Records the menu the transition came from on the target menu.
-					Menus[currentMenu].prevMenuId = fromMenu;
-					Menus[currentMenu].ShowMenu();
-				}
-				else{
-					currentMenu = fromMenu;
-					Menus[currentMenu].ShowMenu();
-				}
+				// The target was checked after the fade, so it is present here.
+				// Records the menu the transition came from on the target menu.
+				Menus[currentMenu].prevMenuId = fromMenu;
+				Menus[currentMenu].ShowMenu();
 			}
 			menuAllowed = true;
 			yield return 0;
 		}
 	}
 	
+	
+	bool IsValidMenu(int menuId)
+	{
+		return Menus != null && menuId >= 0 && menuId < Menus.Length && Menus[menuId] != null;
+	}
 	
 	void SetLowerBar(int menuId)
 	{
